A pile always claims the full width its parent offers, however narrow its contents are. The pile's own horizontal alignment therefore has no effect inside another pile, because there is never any spare width to share out. Its height can already be fixed, but nothing comparable exists for width. Let callers give a pile a fixed width, kept within the available space, and separately let them ask for a box only as wide as its widest child. Both must be optional, piles that use neither must lay out exactly as today, and previously serialized piles should still load.

The measuring code takes the offered width and hands it straight back. Every child is measured with `element.Measure(width)`, and both return statements build a `Size` whose first argument is that same `width`. The loop does record the widest child in `maxWidth`, but neither return uses it. So the information needed for a narrower box is already gathered and then dropped, while the height has two sources: `maxHeight`, or `Height` when it is set.

The consequence shows up in positioning. The horizontal offset is `(ComputedSize.Width - element.ComputedSize.Width) * element.HorizontalAlignment`, so alignment only matters when the child's width differs from the box's. When the child is itself a pile, it has measured itself at the full width it was given, the difference is zero, and its alignment is multiplied by nothing. A caller who wants a small group of overlaid elements centred as a unit has to align every member separately, and members of different widths then do not line up with each other the way they would inside a tight box.

Take an outer pile offered 400, holding an inner pile with `HorizontalAlignment` 0.5 and one child that computes to 100 wide. Today the inner pile returns a width of 400, and the outer one computes (400 - 400) * 0.5, which is 0. The inner pile starts at the left edge and its child then sits wherever the child's own alignment puts it. With `ShrinkToFit` on the inner pile, it returns 100, the outer offset becomes (400 - 100) * 0.5, which is 150, and the group is centred. Inside the inner box the lone child has no spare width left, so its offset is 0.

I want two settings rather than one, because they answer different needs. `Width` mirrors the existing `Height`: a nullable integer the caller picks. It has to act before the loop, though, since a child that wraps must know the narrower limit when it is measured, or it would be laid out for 400 and then placed in a box of 200. That is why I introduce `boxWidth` up front and pass it to `Measure` in place of `width`. `ShrinkToFit` can only act after the loop, once `maxWidth` is known. The two combine naturally: the fixed width becomes the limit, and shrinking narrows the box from there.

Making the shrunken box the default would be simpler, but it would move the contents of existing piles. A right-aligned child 100 wide in a 400 box sits at 300 today, and in a shrunken box it would sit at 0. So both settings start out off. With `Width` null, `boxWidth` equals `width`, and with `ShrinkToFit` false nothing touches it afterwards, so the children receive the same measuring width and the returned size is the same as now.

I cap both settings. A `Width` of 600 in a space of 400 gives `Math.Min(600, 400)`, so the box is 400 and does not run past what the parent has to give. `Height` has no such cap, but there is no available height passed in here to compare it with, so the difference is justified. On the shrinking side, a child may report more width than it was offered, a fixed-size one for instance. Taking `maxWidth` as it stands would then let the box grow, which is the opposite of shrinking, so I take the smaller of `boxWidth` and `maxWidth`. The overrunning child gets a negative spare width in positioning, just as it does today.

There is a limit worth being honest about. A child that always fills the width it is measured at will report the full `boxWidth`, and the pile cannot shrink below it. A nested pile with neither setting is exactly such a child. I considered a second measuring pass at the widest child's width, but nothing in this code tells a child that fills from one that merely happens to be wide, and measuring text again at exactly its own width could probably wrap it through rounding. A caller in that situation can set `Width` instead. A pile with no non-null children shrinks to zero width, which seems right for something with nothing in it.

The class is marked `[Serializable]`, so its state includes its private fields. A plain automatic property would add a required field, and the binary formatter refuses older data that lacks one. I therefore write `m_width` and `m_shrinkToFit` as explicit fields marked `[OptionalField]`, which needs the `System.Runtime.Serialization` import. Missing values load as null and false, the defaults that keep the present layout. Whether anyone actually stores piles still has to be checked, but the precaution is cheap.

The positioning arithmetic does not need to change. It works from `ComputedSize`, which is probably what the base class stores from the measured size, so a narrower box feeds through without further work. I do extend the worked example in its comment, because a reader who knows the box as always full width should see what shrinking does to the spare space. The file's opening comment also says children are measured at the full available width, which stops being the whole truth and has to mention both settings.

Tests should pin the default first: a pile offered 400 with a 100-wide child still measures 400 wide, and the child is still measured at 400. Then `Width` 200 should give a box of 200 with the child measured at 200, and `Width` 600 should give 400. With `ShrinkToFit`, children of 100 and 150 should give 150, a child reporting 500 in a 400 space should give 400, and `Height` should still decide the height in each case. A nested pair with alignment 0.5 should confirm the offset of 150, since that is the behaviour callers are really after.

@@ -1,12 +1,14 @@
 /*
  * Overlays its child elements in one shared box rather than stacking them. Each child is measured
- * at the full available width, then placed within the box according to its alignment. Null
- * children are skipped throughout, and the pile draws nothing of its own.
+ * at the full available width, or at Width when that is set, then placed within the box according
+ * to its alignment. The box spans that same width unless ShrinkToFit narrows it to the widest
+ * child. Null children are skipped throughout, and the pile draws nothing of its own.
  */
 namespace Forms.Printing
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
 
     using Forms.Printing.Pdf;
 
@@ -15,10 +17,38 @@
     {
         private readonly Element[] m_elements;
 
+        // Optional, so that piles serialized without these fields still load with the defaults.
+        [OptionalField]
+        private int? m_width;
+
+        [OptionalField]
+        private bool m_shrinkToFit;
+
         /// <summary>
         /// When set, this fixed height replaces the tallest child's height.
         /// </summary>
         public int? Height { get; set; }
+
+        /// <summary>
+        /// When set, this fixed width replaces the available width, both for measuring the children
+        /// and for the box itself. It is cut down to the available width if it exceeds it.
+        /// </summary>
+        public int? Width
+        {
+            get { return m_width; }
+            set { m_width = value; }
+        }
+
+        /// <summary>
+        /// When true, the box is only as wide as its widest child, so that the pile's own
+        /// HorizontalAlignment has spare space to work with. Children are still measured at the
+        /// full width, and one that fills that width keeps the box from shrinking.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get { return m_shrinkToFit; }
+            set { m_shrinkToFit = value; }
+        }
 
         public Pile(params Element[] elements)
         {
@@ -46,6 +76,11 @@
             double maxHeight = 0.0;
             double maxWidth = 0.0;
 
+            // A fixed Width never reaches beyond the space the parent offers.
+            double boxWidth = this.Width.HasValue
+                ? Math.Min(this.Width.Value, width)
+                : width;
+
             foreach (var element in m_elements)
             {
                 if (element == null)
@@ -53,20 +88,26 @@
                     continue;
                 }
 
-                element.Measure(width);
+                element.Measure(boxWidth);
                 maxHeight = Math.Max(maxHeight, element.ComputedSize.Height);
                 maxWidth = Math.Max(maxWidth, element.ComputedSize.Width);
             }
 
-            // The box takes the full available width whatever the children's widths, and the
-            // tallest child's height unless Height is set.
+            // The box keeps the width the children were measured at, unless it shrinks to the
+            // widest of them. A child that overruns that width does not widen the box.
+            if (this.ShrinkToFit)
+            {
+                boxWidth = Math.Min(boxWidth, maxWidth);
+            }
+
+            // The box takes the tallest child's height unless Height is set.
             if (this.Height.HasValue)
             {
-                return new Size(width, this.Height.Value);
+                return new Size(boxWidth, this.Height.Value);
             }
             else
             {
-                return new Size(width, maxHeight);
+                return new Size(boxWidth, maxHeight);
             }
         }
 
@@ -80,7 +121,8 @@
                 }
 
                 // Alignment is a fraction of the spare space: a box 400 wide, a child 100 wide and
-                // HorizontalAlignment 0.5 give an offset of 150.
+                // HorizontalAlignment 0.5 give an offset of 150. Shrunk to fit that child alone, the
+                // box is 100 wide and the offset is 0.
                 double offsetX = (ComputedSize.Width - element.ComputedSize.Width) * element.HorizontalAlignment;
                 double offsetY = (ComputedSize.Height - element.ComputedSize.Height) * element.VerticalAlignment;
 
